In the threaded transport, connection news and replies can reach the main thread out of step. A reply read just before the connection drops is lost: its call fails as disconnected. A late loss can fail calls already written on the next connection, a failure from an abandoned attempt can fail calls and raise OnFatalError, and a pause can be overwritten by a connection that has just come up. Each Update should act on what happened in the order it happened, before writing queued requests, and ignore connection news from abandoned connections. Callers should see correct call outcomes.

The connection thread talks to the main thread through three channels at once: a queue of frames called incoming, a queue of errors called errors, and the volatile state field. Each one is safe on its own, but nothing records how an entry in one relates in time to an entry in another. Update has to pick an order for itself, and the order it picks is errors first, then writing, then frames. The faults I want to fix all come from that missing order, or from entries that do not say which connection they belong to.

The plainest case is a reply that arrives just before a loss. Say calls A and B are both written, the server answers A and closes, and all of this falls between two Updates. At the next Update, incoming holds the frame for A and errors holds disconnected. The error loop runs first, so FailAll fails both written calls with disconnected. Only later does the frame loop hand over A's reply, and by then A is probably no longer open. With the events handled in sequence, A's frame is delivered first and only B fails.

The second case is narrower but worse to track down. Update can drain errors while it is empty, and straight afterwards the connection thread can lose the socket, enqueue disconnected and reconnect. The state check then finds connected, and WriteQueued writes call C on the new stream. At the following Update the old disconnected entry comes out and fails C, although C sits on a healthy connection and the server may be working on it. A caller that repeats C after that error may have it carried out twice.

The third case is state itself. Run compares myGeneration with generation and, some lines later, assigns connected or failed without holding the lock. If the main thread pauses between the check and the assignment, the thread overwrites the paused state and then finds its stream closed. The transport then claims to be connected with no socket behind it. Resume probably acts only on the paused state, so it would do nothing, and queued calls would sit there until they time out.

There is also the failure that outlives its attempt. When the retries run out, connection_failed goes into errors with no mark of its origin. If the application calls Connect again before the next Update, that Update still fails every open call, queued ones included, and raises OnFatalError, while a fresh attempt is in fact under way.

I considered simply draining incoming before errors. That rescues A's reply, but it does nothing for the other three cases, because the error entries still carry no origin and state is still written from two threads. Taking the lock around every state assignment would cure the overwritten pause and leave the ordering as it is. The common cure is a single queue in which the connection thread records everything it has to say, with the main thread as the only one that draws conclusions from it.

So I replace both queues with one queue of events of four kinds: connected, frame, disconnected and connection_failed. Each carries the generation of the thread that recorded it. A single thread enqueues the events of one generation, so within a generation the queue order is the order in which things happened. HandleEvents runs at the start of Update, and state is assigned only on the main thread, which means it no longer needs to be volatile. The generation counter stays volatile, because the connection thread still polls it.

A generation alone does not settle call C, because a reconnect after a loss keeps the same generation. The main thread therefore also has to know which stream it has been told about. The connected event carries that stream, HandleConnectionEvent stores it in writableStream, and Write refuses when the current stream is a different one. In the race above, stream is already the new one while writableStream still holds the old, so Write returns false and C stays queued. The next Update handles disconnected, then connected, and then writes C. I prefer this to making the thread wait for Update before it reconnects, which would tie the speed of recovery to the frame rate.

Connection news from an older generation is dropped, while frames are delivered whatever their generation. Frames are handed over without any such check today, and a frame that was read whole is sound data even if its socket has gone. Whether it still matches an open call is for the call list to decide. I am not trying to rescue replies that are still waiting when the application itself pauses or reconnects. Those calls are probably failed on the spot, and changing that would mean calling reply listeners from inside those methods.

Listeners and the fatal error handler may call back into this object, so the order inside each case matters. For a loss I clear writableStream and set state to connecting before FailAll runs, and for an exhausted retry I set failed before failing the calls and raising OnFatalError. Today the thread also sets state before it enqueues the error, so callbacks find the same state as before. If the handler starts a new connection, the generation moves on, and any older news left in the queue is then ignored.

The keep-alive clock needs a little care. At present the connection thread sets lastSendTime when the connection comes up. If the main thread set it to the current time while handling the event, a long stall between the two would push the first keep-alive back by the same amount. The event therefore records the time at which it was made, and lastSendTime takes that value. A connection made at 12:00:00 and first handled at 12:00:04 still counts from 12:00:00, as it does now.

Two shifts are visible to a caller besides the corrected outcomes. Replies are now delivered before queued requests are written, where today they come after. A request sent from inside a reply listener can therefore go out in the same Update. In addition, a failure becomes the transport's state only when Update handles it, so a Pause in the short gap before that takes effect and the abandoned failure is never announced. The request manager creates this transport by passing its configuration to the constructor, and nothing about that call needs to change.

Tests should pin down the ordering with a local listener that reads two requests, answers one and closes before Update runs again: the first listener must get its reply and the second must get disconnected. A second test should let the retries run out, call Connect before Update, and check that OnFatalError stays silent for the abandoned attempt and that queued calls survive it. Without that reconnect, the same failure must still raise OnFatalError once and fail every open call.

The two races are harder to provoke from outside. A loss followed by a quick reconnect between two Updates is reachable if the test holds back Update until the listener has accepted a second time; a call queued at that point must be answered on the second connection. The exact window between draining and writing, and the one around Pause, depend on thread timing. For those I rely on the structure: one thread assigns state, and a write goes only to the stream that thread knows about.

@@ -1,7 +1,8 @@
 /*
- * Two threads share this object: the connection thread puts the frames it reads and the connection
- * errors it meets into concurrent queues, and Update drains both on the main thread, so listeners
- * are only called there. The socket and stream are swapped and closed under sync. The generation
+ * Two threads share this object: the connection thread reports what happens to it (connected, frame
+ * read, connection lost, retries used up) through one concurrent queue, and Update handles those
+ * events in order on the main thread, so state only changes and listeners are only called there.
+ * The socket and stream are swapped and closed under sync. The generation
  * counter ties each thread to one connection: Connect, Pause and Dispose bump it through
  * CloseSocket, and the old thread returns at its next check. Send only adds a call, starting the
  * connection if none was ever made, and the frame goes out on a later Update while connected.
@@ -26,21 +27,21 @@
 		private readonly NetworkConfiguration config = new NetworkConfiguration();
 		private readonly NetworkCallList calls;
 		/// <summary>
-		/// Frames read on the connection thread, waiting for Update to deliver them on the main
-		/// thread.
-		/// </summary>
-		private readonly ConcurrentQueue<NetworkFrame> incoming = new ConcurrentQueue<NetworkFrame>();
-		/// <summary>
-		/// Errors met on the connection thread; Update turns each one into failures of the open
-		/// calls.
-		/// </summary>
-		private readonly ConcurrentQueue<NetworkErrorType> errors = new ConcurrentQueue<NetworkErrorType>();
+		/// Everything the connection thread has to tell the main thread, in the order it happened.
+		/// One queue for all of it keeps a reply ahead of the loss that followed it.
+		/// </summary>
+		private readonly ConcurrentQueue<ConnectionEvent> events = new ConcurrentQueue<ConnectionEvent>();
 		private readonly object sync = new object();
 
 		/// <summary>
-		/// Written by both threads; volatile so each read sees the latest value.
-		/// </summary>
-		private volatile NetworkState state = NetworkState.not_connected;
+		/// Used on the main thread only; the connection thread reports events instead of setting it.
+		/// </summary>
+		private NetworkState state = NetworkState.not_connected;
+		/// <summary>
+		/// The stream Update has been told about, used on the main thread only. It can lag behind
+		/// stream, which the connection thread may already have replaced after a loss.
+		/// </summary>
+		private Stream writableStream;
 		// Bumped on every new connection, so a thread left over from an old one stops.
 		private volatile int generation;
 		private TcpClient client;
@@ -90,18 +91,9 @@
 
 		public void Update()
 		{
-			NetworkErrorType error;
-			while (errors.TryDequeue(out error))
-			{
-				// A connection_failed also fails the queued calls and is reported as fatal; a
-				// disconnected fails only the calls already written, leaving queued ones for the
-				// reconnect.
-				calls.FailAll(error, error == NetworkErrorType.connection_failed);
-				if (error == NetworkErrorType.connection_failed && OnFatalError != null)
-				{
-					OnFatalError(error);
-				}
-			}
+			// Events come first, so a connection made or lost since the last Update is known before
+			// anything is written.
+			HandleEvents();
 			if (state == NetworkState.connected)
 			{
 				WriteQueued();
@@ -117,13 +109,6 @@
 				// Once the retries are used up, each call added afterwards fails with
 				// connection_failed at the next Update.
 				calls.FailAll(NetworkErrorType.connection_failed, true);
-			}
-			NetworkFrame frame;
-			// Replies reach their listeners here, on the main thread, in the order the connection
-			// thread read them.
-			while (incoming.TryDequeue(out frame))
-			{
-				calls.Deliver(frame);
 			}
 			if (state != NetworkState.disposed)
 			{
@@ -183,21 +168,19 @@
 					}
 				}
 				// A Connect, Pause or Dispose during the attempts made this thread stale; it
-				// leaves without touching state.
+				// leaves without reporting anything.
 				if (myGeneration != generation)
 				{
 					return;
 				}
 				if (connected == null)
 				{
-					// Update reads this error, fails every open call and raises OnFatalError.
-					state = NetworkState.failed;
-					errors.Enqueue(NetworkErrorType.connection_failed);
+					// Update reads this event, fails every open call and raises OnFatalError.
+					events.Enqueue(new ConnectionEvent(ConnectionEventType.connection_failed, myGeneration, null, null));
 					return;
 				}
-				// Reset so the keep-alive timer counts from the moment of connection.
-				lastSendTime = DateTime.Now;
-				state = NetworkState.connected;
+				// Nothing is written to the new stream until Update has handled this event.
+				events.Enqueue(new ConnectionEvent(ConnectionEventType.connected, myGeneration, connected, null));
 				try
 				{
 					NetworkFrame frame;
@@ -207,7 +190,7 @@
 					{
 						if (!frame.IsKeepAlive)
 						{
-							incoming.Enqueue(frame);
+							events.Enqueue(new ConnectionEvent(ConnectionEventType.frame, myGeneration, null, frame));
 						}
 					}
 				}
@@ -222,12 +205,12 @@
 					{
 						return;
 					}
-					state = NetworkState.connecting;
 					DropSocket();
 				}
-				// Update then fails the calls already written, and the outer loop connects again
-				// with a fresh set of retries.
-				errors.Enqueue(NetworkErrorType.disconnected);
+				// Queued behind the frames read above, so Update delivers those before it fails the
+				// calls that got no reply. The outer loop connects again with a fresh set of
+				// retries.
+				events.Enqueue(new ConnectionEvent(ConnectionEventType.disconnected, myGeneration, null, null));
 			}
 		}
 
@@ -272,6 +255,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles, on the main thread, what the connection thread has reported since the last
+		/// Update, in the order it happened.
+		/// </summary>
+		private void HandleEvents()
+		{
+			ConnectionEvent next;
+			while (events.TryDequeue(out next))
+			{
+				if (next.type == ConnectionEventType.frame)
+				{
+					// The frame was read whole, so it is delivered even if its connection is gone.
+					calls.Deliver(next.frame);
+				}
+				else if (next.generation == generation)
+				{
+					// News of a connection that was abandoned since is dropped.
+					HandleConnectionEvent(next);
+				}
+			}
+		}
+
+		private void HandleConnectionEvent(ConnectionEvent change)
+		{
+			// State is set before any listener is called, as a listener may call back into this
+			// object.
+			switch (change.type)
+			{
+				case ConnectionEventType.connected:
+					writableStream = change.stream;
+					// The keep-alive timer counts from the moment of connection, not from this
+					// Update.
+					lastSendTime = change.time;
+					state = NetworkState.connected;
+					break;
+				case ConnectionEventType.disconnected:
+					writableStream = null;
+					state = NetworkState.connecting;
+					// Only the calls already written fail; queued ones wait for the reconnect.
+					calls.FailAll(NetworkErrorType.disconnected, false);
+					break;
+				case ConnectionEventType.connection_failed:
+					state = NetworkState.failed;
+					// No reconnect follows, so the queued calls fail too.
+					calls.FailAll(NetworkErrorType.connection_failed, true);
+					if (OnFatalError != null)
+					{
+						OnFatalError(NetworkErrorType.connection_failed);
+					}
+					break;
+			}
+		}
+
 		private void WriteQueued()
 		{
 			calls.WriteQueued(OnSend, config.useCompression, Write);
@@ -287,10 +323,12 @@
 			// thread is replacing.
 			lock (sync)
 			{
-				if (stream == null)
-				{
-					// Between a loss and a reconnect there is no stream; the write fails and the
-					// call stays queued.
+				if (stream == null || stream != writableStream)
+				{
+					// Between a loss and a reconnect there is no stream, and after a quick reconnect
+					// there is one Update has not heard of yet. Either way the write fails and the
+					// call stays queued, so the loss still waiting in events cannot fail a call
+					// written on the new connection.
 					return false;
 				}
 				try
@@ -316,6 +354,7 @@
 				// Bumping first makes any running connection thread stale before its socket goes
 				// away.
 				generation++;
+				writableStream = null;
 				DropSocket();
 			}
 		}
@@ -336,5 +375,35 @@
 			client = null;
 			stream = null;
 		}
+
+		private enum ConnectionEventType
+		{
+			connected,
+			frame,
+			disconnected,
+			connection_failed
+		}
+
+		/// <summary>
+		/// One thing that happened on the connection thread. Only connected carries a stream, and
+		/// only frame carries a frame.
+		/// </summary>
+		private sealed class ConnectionEvent
+		{
+			public readonly ConnectionEventType type;
+			// The generation of the thread that reported the event.
+			public readonly int generation;
+			public readonly Stream stream;
+			public readonly NetworkFrame frame;
+			public readonly DateTime time = DateTime.Now;
+
+			public ConnectionEvent(ConnectionEventType type, int generation, Stream stream, NetworkFrame frame)
+			{
+				this.type = type;
+				this.generation = generation;
+				this.stream = stream;
+				this.frame = frame;
+			}
+		}
 	}
 }
